Both SyncWith overloads empty the observable collection and fill it again, even when the new content is nearly or exactly the same. Observers get a reset plus one add per entry every time, so a bound list probably loses its selection and scroll position on every refresh. Callers should be able to ask either overload to apply only the differences, with no event at all when nothing differs. In that mode the plain overload may keep entries equal to the given items, while the keyed one must keep exact instances and return the same dropped entries. Calls that do not ask for it must behave as today.

Both overloads work by rebuilding. The plain one copies its source into a list, calls Clear on the collection and adds every item back. The keyed one takes a copy of the current entries, clears the collection, and then adds either a reused entry or a freshly created one for each source key. The final content is right, but the route is as loud as it can be: a reset, then one add per entry, whatever the difference between old and new content is.

With a collection holding A, B, C and a plain sync to A, C, D, the present lines raise a reset and three adds, four collection changes for what is really one removal and one addition. Syncing A, B, C to A, B, C costs the same four. Anything that hangs state on the entries, such as a list control with a selected row, is told that everything is gone before it comes back. The keyed overload goes to the trouble of keeping existing entries and then hides that from its observers.

I want this to be a choice of the caller rather than a new behaviour for everyone. Some observers may rely on the reset, for instance to drop state they hold for the old content, and for a large change a reset can be cheaper than many single events. So both overloads get an optional trailing inPlace argument that defaults to false. Ordinary calls keep compiling and take the same path as before. A conversion of either method to a delegate would be affected by the longer signature; that use is unlikely for an extension like this, but it is worth a search.

The in-place work is the same for both overloads, so it goes into one private helper, ArrangeInPlace, which receives the collection, the wanted content and a test for sameness. It has two passes. The first removes every entry the target has no use for. The second walks the target and, at each position, leaves the entry alone, moves it forward from further back, or inserts it. For A, B, C to A, C, D that gives one remove at index 1 and one insert at index 2. For identical content neither pass touches the collection.

The removal pass has to come first. If I only pulled each wanted entry forward and trimmed the tail afterwards, going from A, B, C to B, C would move B, then move C, then remove A. Removing first makes it a single event. The pass also ticks off one wanted entry for each existing entry it keeps, so duplicates are counted properly: a collection holding x twice that should hold it once loses exactly one of them.

Sameness is where the overloads must differ. For the plain one I use the default equality of T, because strings and value types would otherwise look changed all the time. The consequence is that an equal but distinct object already in the collection stays and the given one is not put in, which the summary should state. For the keyed one that would be wrong. With a null comparer every entry is created anew and all old ones are returned; if T defines its own equality, a new entry could equal an old one, and the old one would stay in the collection while also being reported as dropped. Reference comparison avoids this.

In the keyed overload I leave the matching loop as it is and only change where its results go. Without inPlace the target is the collection itself, cleared at the same moment as now, so create still runs against a collection that is being filled. With inPlace the target is a fresh collection, and the real one is arranged once the loop is done. A create callback that throws therefore leaves the real collection untouched in this mode, which is a pleasant side effect.

Take entries with keys 1, 2, 3 and source keys 3, 1, with a comparer that matches them. Today observers see a reset and two adds, and the entry for key 2 is returned. With inPlace they see the entry for key 2 removed, then the entry for key 3 moved from index 1 to index 0, and the returned sequence is the same, since it comes from the same loop.

The helper is not minimal in every case. Sending the first of three entries to the end moves the other two forward instead of moving one back. It is also quadratic, because each position may scan the rest. A longest-common-subsequence approach would save some moves, but for lists that people look at I do not think it earns its complexity.

Tests should pin the recorded events as well as the content: no events for equal content, a single remove when the head goes, the remove and move of the keyed example, and correct counts with duplicates. One test should use a type with value equality and a null comparer, checking that the new instances end up in the collection. Another should confirm that calls without the argument still raise the reset followed by the adds. The opening comment, which describes only that reset, needs to mention the quieter mode too.

@@ -2,7 +2,8 @@
  * Small extension helpers for sequences, lists and observable collections. Most mutate the
  * collection passed in, and none are thread-safe beyond what the target collection gives. The two
  * SyncWith overloads rebuild an ObservableCollection by clearing it and re-adding entries, so
- * observers see a reset followed by one add per entry.
+ * observers see a reset followed by one add per entry. Passing inPlace avoids the reset: observers
+ * then see single removes, moves and adds, and nothing when the content is already right.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,20 @@
         }
 
         /// <summary>
-        /// Makes the collection hold the given items, in their order.
+        /// Makes the collection hold the given items, in their order. With inPlace, only the
+        /// differences raise events, and an entry equal to a given item is kept instead of that item.
         /// </summary>
-        public static void SyncWith<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        public static void SyncWith<T>(this ObservableCollection<T> collection, IEnumerable<T> items, bool inPlace = false)
         {
-            // The source is materialized before Clear, so a source built from this collection is
-            // still readable.
+            // The source is materialized before any change, so a source built from this collection
+            // is still readable.
             var list = items.ToList();
+            if (inPlace)
+            {
+                ArrangeInPlace(collection, list, EqualityComparer<T>.Default.Equals);
+                return;
+            }
+
             collection.Clear();
             foreach (var item in list)
             {
@@ -98,14 +106,17 @@
         /// <summary>
         /// Makes the collection hold one entry per source item, keeping an existing entry whose key
         /// the comparer finds equal (none with a null comparer) and creating the others; returns the
-        /// entries dropped.
+        /// entries dropped. With inPlace, only the differences raise events, and the collection is
+        /// left alone until every entry has been created.
         /// </summary>
-        public static IEnumerable<T> SyncWith<T, TKey>(this ObservableCollection<T> collection, IEnumerable<TKey> source, Func<T, TKey> key, Func<TKey, T> create, IEqualityComparer<TKey> comparer)
+        public static IEnumerable<T> SyncWith<T, TKey>(this ObservableCollection<T> collection, IEnumerable<TKey> source, Func<T, TKey> key, Func<TKey, T> create, IEqualityComparer<TKey> comparer, bool inPlace = false)
             where T : class
         {
             var old = collection.ToList();
             var items = source.ToList();
-            collection.Clear();
+            // In place, the result is built aside and carried over at the end.
+            var target = inPlace ? new ObservableCollection<T>() : collection;
+            target.Clear();
             foreach (var item in items)
             {
                 // A null comparer never matches, so every entry is created anew and all old
@@ -115,10 +126,53 @@
                 // [A(key 1), B(key 2)] and keys [2,3], B is kept, 3 is created and [A] is
                 // returned.
                 old.Remove(match);
-                collection.Add(match ?? create(item));
+                target.Add(match ?? create(item));
+            }
+
+            if (inPlace)
+            {
+                // By reference, so a new entry never gives way to an equal one that was dropped.
+                ArrangeInPlace(collection, target, ReferenceEquals);
             }
 
             return old;
         }
+
+        /// <summary>
+        /// Turns the collection into target with single removes, moves and inserts. Entries already
+        /// in their place raise no event. Takes quadratic time in the worst case.
+        /// </summary>
+        private static void ArrangeInPlace<T>(ObservableCollection<T> collection, IList<T> target, Func<T, T, bool> same)
+        {
+            // Surplus entries go first, so dropping one does not move all that follow it. Each
+            // wanted entry accounts for one existing entry only, which keeps duplicates right.
+            var wanted = target.ToList();
+            for (var i = collection.Count - 1; i >= 0; i--)
+            {
+                var current = collection[i];
+                if (!wanted.RemoveFirst(w => same(current, w)))
+                {
+                    collection.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                var from = i;
+                while (from < collection.Count && !same(collection[from], target[i]))
+                {
+                    from++;
+                }
+
+                if (from == collection.Count)
+                {
+                    collection.Insert(i, target[i]);
+                }
+                else if (from != i)
+                {
+                    collection.Move(from, i);
+                }
+            }
+        }
     }
 }
